Several facts in these shared definitions are written more than once. The offset-line field names repeat the text of the offset names they extend, and comments on the stake option and point elevation enums recite numbers that the members themselves never state. A later change can update one copy and miss the other, or renumber an enum and leave its comment wrong. State each of these facts in one place. Every field name must keep its exact text, every enum member its present number, and existing code must compile unchanged.

The field names are lookup keys, so their exact text matters more than their C# identifiers. Today HOffsetLineName is the literal "HOffsetLine", while HOffsetName is "HOffset". The same pairing holds for VOffsetName with VOffsetLineName, and for RecordPointName with RecordPointLineName. Each line name is the offset name with "Line" after it, but nothing in the code says so. A reader has to compare the strings by eye to see the rule.

The repetition goes one level deeper for the vertical values. VOffsetLineDistName, VOffsetLineSlopeName and VOffsetLineFormatName each spell out "VOffsetLine" again before their own ending. So the stem "VOffset" is typed five times: once in the offset name, once in the line name and three times in the names that extend the line name. A typo in any one of them would still compile and would only show up as a lookup that finds nothing.

The enums have a related weakness. StakeOption and GetPointElevationType rely on implicit numbering, and the comment above each one recites the resulting numbers. For GetPointElevationType the comment even lists all four member names a second time. The compiler checks none of that. If somebody inserts a member in the middle, every later member shifts by one and the comment becomes false without any warning.

For the strings I build the line names from the offset names with constant concatenation. A small private constant, LineSuffix, holds "Line", because three names need it. VOffsetLineName comes from OffsetFieldNames.VOffsetName, and the three longer vertical names come from VOffsetLineName. In C#, joining constant strings gives a constant, so all of these remain const. They still work anywhere a compile-time constant is required, such as a case label or an attribute argument, which a static readonly field would not allow.

OffsetLineDirectionName stays a plain literal. Its "Line" sits in the middle of "OffsetLineDirection", not at the end, so appending a suffix to a direction name would give the wrong text. I could cut the string into smaller pieces to force it into the scheme, but that would be harder to read than the literal. PreviousPointsName also stays as it is, since it does not carry the "Line" ending at all.

A worked case shows that the values hold. At present HOffsetLineName is "HOffsetLine"; afterwards it is "HOffset" plus "Line", which is the same eleven characters. VOffsetLineSlopeName is "VOffsetLineSlope" now, and afterwards it is "VOffset" plus "Line" plus "Slope", again identical. RecordPointLineName goes from the literal "RecordPointLine" to "RecordPoint" plus "Line". Anything that looks a field up by these keys therefore gets the same key as before.

The cost is that a search for the full text "VOffsetLineSlope" no longer lands on the constant's value. Searching for the identifier still works, because the identifier contains that text. There is also a new coupling: altering "VOffset" now moves four other keys with it. That is the point of the arrangement, but it should not surprise anyone, so I put a short comment directly above the three stems saying that the line names are built from them.

For the enums I write each value beside its member and take the numbers out of the comments. FirstOption gets 0 and BoundaryPointNorth gets 7, which is what implicit numbering gives them today. Likewise key_in gets 0 and extract_from_surface gets 3. The other way out would be to drop the numbers from the comments and keep the numbering implicit. That removes the repetition, but it also loses the only statement that these numbers are meant to hold, and I would sooner keep it where the compiler enforces it.

Explicit values have one trap. Suppose somebody adds a member with no value right after BoundaryPointEast. Under the present numbering it takes 5, BoundaryPointWest moves to 6 and BoundaryPointNorth to 8. Under the new numbering the existing members stay put, but the newcomer also evaluates to 5 and silently equals BoundaryPointWest, because C# accepts duplicate enum values. The comments therefore tell the reader to give a new member the next free value, which is 8 for the stake options and 4 for the elevation types.

Callers need no change. SelectStockpileBoundaryTask has a case label on StakeOption.BoundaryPointNorth, and that member keeps its name and its value of 7. All the field name constants keep their identifiers, accessibility and const nature. The opening comment describes what these definitions hold, so I extend it to mention how the line names are formed and that the two enums carry written values. Nothing it already says becomes false.

A test should compare against literals and not against the same concatenation, otherwise it would only repeat the rule. It should pin the six composed names, for example that VOffsetLineFormatName equals "VOffsetLineFormat", and cast each member of both enums to int to check 0 to 7 and 0 to 3. The string classes and StakeOption are internal, so whether a test project can reach them still has to be checked. If it cannot, comparing the constants by reading is enough for a set this small.

@@ -2,7 +2,8 @@
  * Collects shared names and small types used elsewhere. Two static classes hold string constants
  * used as field names for offset and offset-line data. Two enums for stake and line options sit
  * outside the namespace. Inside it are an enum for where a point's elevation comes from and a
- * struct holding a manhole point record.
+ * struct holding a manhole point record. Offset-line names that extend an offset name are built
+ * from that name, and the stake and elevation enums write out the value of every member.
  */
 using Brimeto.SCS900.FeatureSet.Resources.Keys;
 using Brimeto.SCS900.Framework.Framework;
@@ -25,6 +26,9 @@
     public const string OffsetMethodName = "OffsetMethod";
     public const string OffsetDirectionName = "OffsetDirection";
     public const string FacingPointName = "FacingPoint";
+
+    // OffsetLineFieldNames builds its names from the next three, so changing one of them changes
+    // the matching offset-line keys as well.
     public const string HOffsetName = "HOffset";
     public const string VOffsetName = "VOffset";
     public const string RecordPointName = "RecordPoint";
@@ -35,31 +39,38 @@
 }
 
 /// <summary>
-/// The four generic options take ordinals 0 to 3, followed by four compass boundary points taking 4
-/// to 7.
+/// Four generic options, followed by four compass boundary points. Each value is written out, so
+/// adding an option does not renumber the others; give a new one the next free value.
 /// </summary>
 internal enum StakeOption
 {
-    FirstOption,
-    SecondOption,
-    ThirdOption,
-    FourthOption,
-    BoundaryPointEast,
-    BoundaryPointWest,
-    BoundaryPointSouth,
-    BoundaryPointNorth,
+    FirstOption = 0,
+    SecondOption = 1,
+    ThirdOption = 2,
+    FourthOption = 3,
+    BoundaryPointEast = 4,
+    BoundaryPointWest = 5,
+    BoundaryPointSouth = 6,
+    BoundaryPointNorth = 7,
 }
 
+/// <summary>
+/// Field names for offset lines. A name that extends one in OffsetFieldNames is built from it, so
+/// the shared part is written only once. As there, code looking fields up depends on the exact
+/// resulting text.
+/// </summary>
 internal static class OffsetLineFieldNames
 {
+    private const string LineSuffix = "Line";
+
     public const string OffsetLineDirectionName = "OffsetLineDirection";
-    public const string HOffsetLineName = "HOffsetLine";
-    public const string VOffsetLineName = "VOffsetLine";
+    public const string HOffsetLineName = OffsetFieldNames.HOffsetName + LineSuffix;
+    public const string VOffsetLineName = OffsetFieldNames.VOffsetName + LineSuffix;
 
-    public const string VOffsetLineDistName = "VOffsetLineDist";
-    public const string VOffsetLineSlopeName = "VOffsetLineSlope";
-    public const string VOffsetLineFormatName = "VOffsetLineFormat";
-    public const string RecordPointLineName = "RecordPointLine";
+    public const string VOffsetLineDistName = VOffsetLineName + "Dist";
+    public const string VOffsetLineSlopeName = VOffsetLineName + "Slope";
+    public const string VOffsetLineFormatName = VOffsetLineName + "Format";
+    public const string RecordPointLineName = OffsetFieldNames.RecordPointName + LineSuffix;
 
     public const string PreviousPointsName = "PreviousPoints";
 }
@@ -73,15 +84,15 @@
 namespace Brimeto.SCS900.FeatureSet
 {
     /// <summary>
-    /// The values take 0 to 3 in declaration order: key_in, ignore_elevation, extract_from_point,
-    /// extract_from_surface.
+    /// Where a point's elevation comes from. Each value is written out, so adding a source does not
+    /// renumber the others; give a new one the next free value.
     /// </summary>
     public enum GetPointElevationType
     {
-        key_in,
-        ignore_elevation,
-        extract_from_point,
-        extract_from_surface,
+        key_in = 0,
+        ignore_elevation = 1,
+        extract_from_point = 2,
+        extract_from_surface = 3,
     }
 
     /// <summary>
